Assigning Identity on a donation record can go wrong without leaving any clue. A value that cannot be converted throws a general conversion error that does not say which record was involved. A null quietly turns a record with an id into an empty one, and a fractional number is quietly rounded to a different id. Since that id decides equality and emptiness, these cases are hard to track down later. Each should leave a diagnostic trace message naming the record's current id and what was assigned. Resulting ids and thrown exceptions must stay as they are, and ordinary assignments must stay silent.

The Identity setter today is a single assignment: it passes whatever object it receives to Convert.ToInt32 and stores the result in _id. That one field is also what Equals compares and what decides whether the record is empty, so a bad value here does more than spoil a number. The conversion is lenient in some directions and strict in others, and in neither case does the record say anything about what happened.

I see three situations worth a message. A failed conversion throws, but the framework's exception knows nothing of the record, so a handler further up cannot tell which id was held at that moment. A null becomes 0, so a record that had an id turns empty. A fractional double, float or decimal is rounded half to even, so the record ends up with an id nobody supplied. The last two do not even throw.

Take a record with id 42. Under the present lines, assigning the string "12a" throws a FormatException and leaves 42 in place, with nothing recorded by the class. Under the new lines the same FormatException reaches the caller and 42 is still there, but an error trace names id 42, the text 12a and System.String. Assigning the double 2.5 to the same record stores 2 both before and after; the difference is a warning that 2.5 was rounded to 2 on a record that held 42.

I considered rejecting null and fractions outright, but that would change what callers get today, and some of them may rely on null to reset a record. Wrapping the failure in a richer exception has the same drawback, because a caller that catches FormatException or OverflowException would stop catching it. Tracing and then rethrowing with a bare throw keeps the exception type and message intact, and the field is still written only after a successful conversion.

System.Diagnostics.Trace is the right level of tool here. The class is a plain data holder, and the lines I am working with show no logger of the program's own; bringing one in would give the model a new dependency. Trace sits in the standard library and leaves the destination to whichever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's build settings but still has to be checked.

The messages must not turn into noise. Null on a record whose id is already 0 changes nothing, so it stays quiet. A decimal such as 42m is a whole number, and database drivers commonly hand back generated keys in that form, so the rounding check compares the value with the converted int and warns only if they differ. Decimals are compared as decimals, because going through double could hide a tiny fraction; double and float are compared as double, which represents every int exactly. Of the record's own fields I include only the id, since a donation record can hold contact details that have no place in a trace.

The conversion moves into a private method, so the property itself keeps its one-line form. No instance field is added, which matters for a type marked Serializable: the set of stored fields is the same. The comment on Identity and the summary at the top of the file both describe how setting works, so each should mention the tracing. Assigning through id involves no conversion and needs nothing.

A test should attach a listener and pin down both halves. For the traces: one error for "12a" and one for DBNull.Value, which throws InvalidCastException; one warning for null over 42; one warning each for 2.5 and 2.5m. For silence: 7, "42", 42m and null over 0 produce no message. Alongside that it should assert the resulting id every time, and after each failure that the exception type is the framework's own and the earlier id survives.

@@ -3,11 +3,14 @@
  * members. Clone makes a shallow copy, Equals and IsEmpty look only at the int id, and Identity
  * exposes that same id as an object. The other properties each read and write their own private
  * field with no checks. Because one field drives equality, emptiness and Identity, changing it
- * through either id or Identity changes all three at once.
+ * through either id or Identity changes all three at once. Setting Identity writes to
+ * System.Diagnostics.Trace when the value cannot be converted, is rounded, or is a null that
+ * clears an id.
  */
 namespace BRITEZA.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Pub.Core.Interfaces;
 
@@ -66,6 +69,48 @@
             return other != null && other._id == this._id;
         }
 
+        /// <summary>
+        /// Converts a value given to Identity and traces the cases that are hard to track down
+        /// later. The result and any exception are those of Convert.ToInt32.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ConvertIdentity(object value)
+        {
+            int converted;
+            try
+            {
+                converted = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // null converts to 0, so value is never null here.
+                Trace.TraceError("zd_donate id {0}: Identity cannot take '{1}' of type {2}: {3}", this._id, value, value.GetType(), ex.Message);
+                throw;
+            }
+            if (value == null && this._id != 0)
+            {
+                Trace.TraceWarning("zd_donate id {0}: Identity set to null, the record becomes empty", this._id);
+            }
+            else if (IsRounded(value, converted))
+            {
+                Trace.TraceWarning("zd_donate id {0}: Identity rounds '{1}' to {2}", this._id, value, converted);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// True when value is a decimal, double or float whose fraction was lost in converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRounded(object value, int converted)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value != converted;
+            }
+            return (value is double || value is float) && Convert.ToDouble(value) != converted;
+        }
+
         public int id { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._id; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._id = value; } }
 
         /// <summary>
@@ -122,8 +167,9 @@
         /// <summary>
         /// Get boxes the int id. On set, Convert.ToInt32 turns null into 0 (empty), the string "42"
         /// into 42 and a double 2.5 into 2 (it rounds half to even). It throws on a non-numeric
-        /// string or on a value outside the int range.
+        /// string or on a value outside the int range. A failure, a rounding and a null that
+        /// replaces a nonzero id are each traced.
         /// </summary>
-        public object Identity { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._id; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._id = Convert.ToInt32(value); } }
+        public object Identity { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._id; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._id = this.ConvertIdentity(value); } }
     }
 }
